The reader only looks for the exact culture's language file, such as App_de-AT.xml, in the Translation folder. A deployment that ships one file per language, such as App_de.xml, fails for every regional variant unless an embedded file exists. Regional cultures should fall back to their language's file on disk.

Today `ReadResources` builds `languageFileName` from the entry assembly name and `cultureInfo.Name`. Outside the designer, `filePath` points to that file in the Translation folder beside the application. If the file is missing, the second layer tries an embedded resource under the lower-cased name. If that is absent too, it throws `MissingComponentException(filePath)`. Nothing in between considers the parent culture. So a German file has to be copied once for each regional variant that might appear as the UI culture.

I'll derive a neutral file name from `cultureInfo.Parent.Name`, next to where `languageFileName` is built. When the parent is the invariant culture, its name is empty and no neutral name exists. Then, just before the existing disk and embedded decision, if the specific file is missing and the neutral file exists in the same folder, `filePath` is redirected to it. I only reassign `filePath` when the neutral file actually exists, so the exception path is unchanged: when nothing is found, `MissingComponentException` still carries the specific disk path. The embedded lookup also keeps using the specific lower-cased name.

I prefer redirecting `filePath` over adding a separate load branch. The existing `XDocument.Load(filePath)` and the overwrite loop then handle the neutral file exactly like the specific one. Attributes, overwriting and element naming all stay the same.

Edge cases: in design mode the earlier block either returns or leaves `filePath` pointing to an existing file, so the fallback never triggers there. A specific file on disk always wins over the neutral one. `XmlResourceManager` only creates sets for five-character names, so parents are mostly two-letter languages. A parent such as zh-Hans gives App_zh-Hans.xml. For example, with entry assembly App, culture de-AT, and only App_de.xml in the Translation folder, the present lines throw `MissingComponentException` if no embedded app_de-at.xml exists. The new lines load App_de.xml instead. With App_de-AT.xml present, both versions load it. A test should cover those two cases, plus the case where neither file exists and the exception still names App_de-AT.xml. I also update the comment describing the second layer.

@@ -78,6 +78,11 @@
 
             // For entry assembly App and de-DE the file name is App_de-DE.xml.
             var languageFileName = string.Format("{0}_{1}.xml", Assembly.GetEntryAssembly().GetName().Name, lang);
+            // For entry assembly App and de-DE the neutral file name is App_de.xml; there is none
+            // when the parent is the invariant culture.
+            var neutralLanguageFileName = cultureInfo.Parent != null && string.IsNullOrEmpty(cultureInfo.Parent.Name) == false
+                ? string.Format("{0}_{1}.xml", Assembly.GetEntryAssembly().GetName().Name, cultureInfo.Parent.Name)
+                : null;
 
             #region basic translation
 
@@ -154,9 +159,16 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("Couldn't get tranlations from {0}", uri.AbsolutePath));
 
             doc = null;
-            // Second layer is the language file on disk, or else the same name in lower case as an
-            // embedded resource; when neither exists, MissingComponentException carries the disk
-            // path.
+            // Second layer is the language file on disk, then the neutral language file in the same
+            // folder, or else the specific name in lower case as an embedded resource; when none
+            // exists, MissingComponentException carries the specific disk path.
+            if (!File.Exists(filePath) && neutralLanguageFileName != null)
+            {
+                var neutralFilePath = Path.Combine(Path.GetDirectoryName(filePath), neutralLanguageFileName);
+                if (File.Exists(neutralFilePath))
+                    filePath = neutralFilePath;
+            }
+
             if (!File.Exists(filePath))
             {
                 var packStreamInfo2 = Application.GetResourceStream(new Uri("pack://application:,,,/translation/" + languageFileName.ToLower()));
